The loading window handles its tips badly. On the first two opens it is meant to show the fixed opening tip, but a random one replaces it almost at once, so new players hardly get to read it. After that the same tip can come up several times in a row while others never appear, and opening the window again while it is still alive makes the tips change faster than intended. Every tip, including the opening one, should stay up for the full 4.5 seconds, and none should return until all the others have been shown.

The opening code of the window bumps the login counter, picks between SetFirstHint and SetRandomHint, and then calls InvokeRepeating on SetRandomHint with a delay of 0 and a period of 4.5 seconds. The zero delay defeats the choice just made. Whatever text was set a moment earlier is overwritten nearly immediately, because the first scheduled call is due straight away.

Take a player with no stored loginCount. The counter becomes 1, the comparison with 2 fails, and SetFirstHint puts the tip at index 0 into label_hint. The zero-delay call then draws an index from the whole list, so unless it happens to land on 0 the fixed tip is gone before anyone can read it. Under the new lines the same open shows index 0, and the next change comes only after hintInterval, which is 4.5 seconds.

A returning player gets a milder form of the same fault. With a stored loginCount of 5 the counter becomes 6 and SetRandomHint runs directly, then runs again through the schedule almost at once. That is two draws where one is wanted, and it may show as a flicker of text. With the delay set to the interval, the direct call supplies the first tip and the schedule supplies the second one 4.5 seconds later.

The second weakness is the draw itself. Random.Range(0, hintList.Count) is independent each time, so nothing stops the same index from coming up twice running, and to the player that looks as if the tip is stuck for nine seconds. It also means some tips may not surface at all during a long load. The point of having a list is that players see its variety, so the selection needs some memory of what it has already shown.

The smallest remedy would be to redraw whenever the new index equals the last one. That prevents immediate repeats, but two tips could still alternate while the rest stay unseen. Walking the list in its written order would cover everything, but every open would then follow the same sequence, which throws away the randomness the present code clearly wants. Dealing the indices into a shuffled order and working through it gives both coverage and variety, at the cost of a small list of integers, a cursor and the last index shown.

The shuffle is a standard backward pass in which each position swaps with a random one at or before it. The bound deserves care: Random.Range with int arguments leaves out the maximum, so the upper argument has to be i + 1 for an element to be able to stay where it is. Passing i alone would still give a permutation, but a biased one that never leaves an element in its own place.

One seam remains, between the end of one round and the start of the next. With three tips, a round of 2, 0, 1 could be followed by one starting with 1, which would be a visible repeat. So after shuffling, if the front entry equals the last shown index, I swap it with a later position chosen at random. The check that there is more than one entry keeps a single-tip list working: it simply shows its only tip again, and no swap is tried with an empty range. Before anything has been shown the last index is -1, which matches no entry, so the first round is left as dealt.

SetFirstHint has to fit the same scheme. If it only wrote index 0 to the label, the dealt order would still hold 0 somewhere and the opening tip could return early. Instead it deals a fresh round, swaps index 0 to the front and lets SetRandomHint show it. That happens after the seam check, so the fixed tip wins even when it was also the last one shown. This is right for a second open, where the present rule asks for that tip again.

Reopening is the third problem. InvokeRepeating does not replace an earlier schedule for the same method, it adds another. If the same window instance receives OnWindowOpen twice without being destroyed in between, two schedules run side by side and the tip changes twice in every 4.5 seconds. I call CancelInvoke with that method name before choosing the tip. When nothing is pending it does no harm, and naming the method leaves any other scheduled call on the component alone.

On such a reopen from the third open on, the dealt order survives in its fields, so the rotation carries on where it stopped instead of starting over. I think that is the better behaviour, since tips not yet seen come next. How often the program keeps the window alive between opens still has to be checked, but the code is right in either case.

I keep the name SetRandomHint because it is passed as a string to the scheduler, and a rename would fail only at run time. The loginCount key, the way it is counted and the threshold of 2 stay as they are, since saved data rests on them. The tip texts do not change either. The comments describing the zero delay and the draw from the whole list become false, so they need new wording along with the code.

A test should pin down a few things. With the counter at 1 or 2 after opening, the label must show index 0 and still show it just before 4.5 seconds have passed. Over one full round, as many consecutive tips as the list holds must all be different, and the first tip of the next round must differ from the last of the previous one. Opening the same instance twice must leave a single change per interval. Because the order is random, the round checks are best repeated over many rounds.

@@ -2,7 +2,9 @@
  * A loading popup that fills a progress bar and moves a glow effect along it as LoadProgressEvent
  * reports progress, while showing tips from a fixed list. The progress handler is attached in
  * OnInitialize and detached in OnDestroy. Each OnWindowOpen bumps a login counter in PlayerPrefs
- * and uses it to choose between the first tip and a random one.
+ * and uses it to choose whether the tips start with the first one or with a random one. After
+ * that the tip changes at a fixed interval, following a shuffled order in which every tip is
+ * shown once before any of them comes back.
  */
 using System.Collections.Generic;
 
@@ -21,7 +23,8 @@
         private UILabel      label_hint;
 
         /// <summary>
-        /// SetFirstHint always shows index 0; SetRandomHint draws from the whole list.
+        /// SetFirstHint starts a new round with index 0; SetRandomHint shows the next tip of the
+        /// current round and deals a new round when the current one has run out.
         /// </summary>
         private List<string> hintList = new List<string>()
         {
@@ -35,6 +38,17 @@
             "挑战地牢可以获得传说中的神器~",
             "战胜怪物首领后会自动进入下一关战斗"
         };
+
+        /// <summary>
+        /// Seconds each tip stays on screen.
+        /// </summary>
+        private const float  hintInterval = 4.5f;
+
+        // Indices into hintList in the order of the current round, and the next position to show.
+        private List<int>    hintOrder = new List<int>();
+        private int          hintCursor = 0;
+        // Index of the tip shown last, -1 before the first one.
+        private int          lastHintIndex = -1;
 
         public override void LoadContent()
         {
@@ -83,8 +97,11 @@
             {
                 PlayerPrefs.SetInt("loginCount", 1);
             }
-            // The counter is 1 on the first open and 2 on the second, so those two opens show the
-            // fixed first tip and every open from the third on shows a random one.
+            // Repeating invokes add up, so drop the one a previous open of this window may have
+            // left running. Otherwise the tips would change more than once per interval.
+            CancelInvoke("SetRandomHint");
+            // The counter is 1 on the first open and 2 on the second, so those two opens start with
+            // the fixed first tip and every open from the third on starts with a random one.
             if (PlayerPrefs.HasKey("loginCount") && PlayerPrefs.GetInt("loginCount") > 2)
             {
                 SetRandomHint();
@@ -93,25 +110,59 @@
             {
                 SetFirstHint();
             }
-            // Invoked by method name, so renaming SetRandomHint breaks it. It starts with no delay
-            // and then repeats every 4.5 seconds.
-            InvokeRepeating("SetRandomHint", 0, 4.5f);
+            // Invoked by method name, so renaming SetRandomHint breaks it. The first call waits a
+            // full interval, so the tip chosen above stays up as long as every later one.
+            InvokeRepeating("SetRandomHint", hintInterval, hintInterval);
         }
 
         private void SetFirstHint()
         {
-            int index = 0;
-            var activityDes = hintList[index];
-            label_hint.text = activityDes;
+            // Index 0 moves to the front of a fresh round, so the first tip does not come back
+            // before all the others have been shown.
+            ShuffleHintOrder();
+            SwapHintOrder(0, hintOrder.IndexOf(0));
+            SetRandomHint();
         }
 
         private void SetRandomHint()
         {
-            // Random.Range with int arguments excludes the maximum, so the index runs from 0 to
-            // Count - 1.
-            int index = Random.Range(0, hintList.Count);
-            var activityDes = hintList[index];
-            label_hint.text = activityDes;
+            if (hintCursor >= hintOrder.Count)
+            {
+                ShuffleHintOrder();
+            }
+            lastHintIndex = hintOrder[hintCursor];
+            hintCursor += 1;
+            label_hint.text = hintList[lastHintIndex];
+        }
+
+        /// <summary>
+        /// Deals all tip indices into a new random order and returns to its start.
+        /// </summary>
+        private void ShuffleHintOrder()
+        {
+            hintOrder.Clear();
+            for (int i = 0; i < hintList.Count; i++)
+            {
+                hintOrder.Add(i);
+            }
+            // Random.Range with int arguments excludes the maximum, hence i + 1.
+            for (int i = hintOrder.Count - 1; i > 0; i--)
+            {
+                SwapHintOrder(i, Random.Range(0, i + 1));
+            }
+            // A new round must not begin with the tip that ended the previous one.
+            if (hintOrder.Count > 1 && hintOrder[0] == lastHintIndex)
+            {
+                SwapHintOrder(0, Random.Range(1, hintOrder.Count));
+            }
+            hintCursor = 0;
+        }
+
+        private void SwapHintOrder(int a, int b)
+        {
+            int temp = hintOrder[a];
+            hintOrder[a] = hintOrder[b];
+            hintOrder[b] = temp;
         }
     }
 
